The test for shrinking student photographs covers three separate situations in one method: a large picture, one already small enough, and bytes that are not a picture. If the first check fails, the others never run, and the name mentions only the large picture. The steps for reading a result back are also written out twice. Each situation should pass or fail by itself, without that repetition and with every current check kept.

RedimensionarImagenReduceAMenosDe300DeAnchoEnJpeg does more than its name says. It resizes a 1000 × 500 picture and checks the JPEG format and the 282 × 141 size. It then resizes the student placeholder and expects a width of 240, and finally passes three meaningless bytes and expects an ArgumentException. An xUnit assertion throws, so the first failure ends the method and hides whatever comes after it. The first two situations also each spell out the same nested expression: call Repositorio.RedimensionarImagen, wrap the bytes in a MemoryStream, and open that with Image.FromStream.

I want one fact per situation, plus a small private helper, Redimensionada, that takes the original bytes and returns the image read back. The existing method keeps its name, because that name describes the large picture exactly. The other two situations get names of their own. A Theory with inline data is the obvious alternative, but the cases do not share a shape: one checks format, width and height, one only width, and one an exception. Forcing them into one parameter list would need either optional expectations or new claims about the placeholder, such as its height or format, which the present lines do not make.

The helper must hand back the Image and not just its dimensions, since the large case also reads RawFormat. That leaves disposal with the caller, so both callers keep their using statement and the helper's summary says so. The MemoryStream must not be closed inside the helper, because GDI+ expects the stream to stay open for as long as the image is in use. Today nobody disposes that stream explicitly either, and it holds only managed memory, so leaving it alone is right. The invalid-bytes case keeps calling Repositorio.RedimensionarImagen directly: routed through the helper, an ArgumentException from Image.FromStream could be mistaken for one from the resize, and only the message prefix would tell them apart.

For inputs that behave, the values are the same. Imagen(1000, 500) is expected to give a JPEG of 282 × 141 under the present lines and under the new ones, and estudiante.jpg is expected to stay 240 wide in both. The difference shows when something breaks. If estudiante.jpg were missing, File.ReadAllBytes would throw today and the check on { 1, 2, 3 } would never be reached. With separate facts only the placeholder case fails, while the bytes { 1, 2, 3 } are still checked for the "Error al procesar fotografía." prefix.

What someone running the suite notices is three results where there was one. Anything that selects tests by the existing method name would now run only the large case, so a filter of that sort, if one exists, still has to be checked. No assertion is dropped or relaxed, and the three cases share no local variables, so their order does not matter. The tests need no further test of their own; the existing expectations, moved unchanged, pin the behaviour.

@@ -35,11 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the given image through Repositorio and reads the resulting bytes back, so the
+        /// tests can check format and size. The caller disposes the returned image.
+        /// </summary>
+        static Image Redimensionada(byte[] original)
+        {
+            return Image.FromStream(new MemoryStream(Repositorio.RedimensionarImagen(original)));
+        }
+
         [Fact]
         public void RedimensionarImagenReduceAMenosDe300DeAnchoEnJpeg()
         {
             // 1000 de ancho baja 10% por paso hasta 282, con la misma proporción
-            using (var r = Image.FromStream(new MemoryStream(Repositorio.RedimensionarImagen(Imagen(1000, 500)))))
+            using (var r = Redimensionada(Imagen(1000, 500)))
             {
                 // The output is JPEG even though the input was PNG.
                 Assert.Equal(ImageFormat.Jpeg, r.RawFormat);
@@ -49,12 +58,22 @@
                 Assert.Equal(282, r.Width);
                 Assert.Equal(141, r.Height);
             }
+        }
+
+        [Fact]
+        public void RedimensionarImagenConservaElAnchoDeUnaImagenPequena()
+        {
             // una de 300 o menos conserva su tamaño, como la imagen de estudiante sin fotografía
             var sinFoto = File.ReadAllBytes(Path.Combine(Raiz(), "Content", "imagenes", "estudiante.jpg"));
             // The fixture in Content/imagenes is 240 wide, below the limit, so its width passes
             // through unchanged.
-            using (var r = Image.FromStream(new MemoryStream(Repositorio.RedimensionarImagen(sinFoto))))
+            using (var r = Redimensionada(sinFoto))
                 Assert.Equal(240, r.Width);
+        }
+
+        [Fact]
+        public void RedimensionarImagenRechazaBytesQueNoSonImagen()
+        {
             // Bytes that are not an image come out as an ArgumentException whose message starts
             // with the module's own prefix.
             var error = Assert.Throws<ArgumentException>(() => Repositorio.RedimensionarImagen(new byte[] { 1, 2, 3 }));
